The picture downloads in SysConfigInfo repeat themselves. The seal and review-opinion methods each work out the start-directory path on their own. Download mixes running the service call, deciding whether there is a picture, adapting the path, writing the file and turning exceptions into text, all in one block. Please tidy this so that the start-directory rule is stated once and each step of a download can be read by itself. It should be a pure cleanup: the public and internal signatures, the files written, the returned texts and the way failures are reported must all stay as they are.

Two of the download methods put their result in the program's start directory. GetRemoteSealPicture and GetRemoteCheckOpinionPicture each build Path.Combine(Application.StartupPath, ...) inside an already long call to Download, next to the lambda that fetches the picture. The only real differences between the two calls are the service method and the file name. The rule about where the file goes is the same, and today it is written twice.

Download has a different problem. Its try block holds everything: it runs the delegate, tests for a null or empty array, replaces backslashes with the local separator, writes the file and returns "OK". The catch turns any exception into its message. Two kinds of failure therefore sit side by side, one reported by an early return and one by an exception, and the comments have to explain both in the middle of the code. The summary mentions only the writing and the separator, and says nothing about the result string.

I give the start-directory rule its own small private method, DownloadToStartupPath, which takes the fetch delegate and a file name, combines the path and hands over to Download. The seal and opinion methods then say only which picture they want and what the file is called. The seal's fixed name becomes a private constant, because the remark that every call overwrites the previous picture is really a remark about that name.

For Download I keep the try and catch and move the handling of the bytes into a private SavePicture. Download then answers one question, how a failure is reported, and SavePicture answers the other, what happens to the data once it has arrived. SavePicture may throw when the write fails, and its summary says so, since Download is the place that turns that into a reason.

I also consider folding in the empty-name checks, because the opinion method starts with a test for a missing file name before it downloads. A shared helper for that would need the message, the name and a deferred way to build the path, since Path.Combine must not run on a null name. That is more machinery than the two-line check it replaces, so the check stays where it is, ahead of the path being built.

The place where the path is combined matters. At present Path.Combine is evaluated as an argument, before Download is entered, so if it rejects a file name the exception goes to the caller and is not turned into a message. Moving the combination inside the try would look tidy but would change what a caller gets. DownloadToStartupPath keeps it as an argument to Download, and a short comment there records that only the service call and the file write become a reason string.

Take the seal for organID 7 with a start directory of C:\App. The present line passes C:\App\SealPicture4Print.png to Download, and if the service returns some bytes they are written there and the result is "OK". With the new code the constant supplies the same file name, DownloadToStartupPath combines the same path, and SavePicture writes the same bytes and returns "OK". If the service returns null, both versions return 服务器上没有这张图片！ and leave any existing file alone, because the test comes before the write.

A failing case behaves the same too. If the delegate throws an exception whose message is "timeout", the present code catches it and returns "timeout". In the new code fetch() is evaluated as the argument to SavePicture, still inside the try, so SavePicture is never entered and the same catch returns "timeout". A null localFile also keeps its outcome: with an empty picture the missing-picture text comes back first, and with real bytes the call to Replace fails inside the try and its message is returned.

The signature of Download must not move, because EnforceInfo also calls it, with a lambda for a party's signature. It stays internal static with the same two parameters. The form controls that call the seal and opinion methods take the returned string as before, and those methods keep their names and parameters. Since the class is partial, it still has to be checked that no other part already declares a member with one of the new private names; a clash would most likely show up as a build error.

Several comments have to follow the code. The header says that every download goes through Download, which remains true, but it should also say where the start-directory downloads pass first. The note about backslashes moves with the replacement into the summary of SavePicture, and the summary of Download now describes the returned string and how failures are reported.

Download is the best place to pin this down, because it takes a delegate and needs no service. Tests should cover real bytes giving "OK" and a file with the same content, null and empty arrays giving the missing-picture text with no file created, a throwing delegate giving its message, and a path in a directory that does not exist giving a message instead of an exception. A path such as sign\a.png is worth one more test: where the separator is / it must become sign/a.png, and where the separator is the backslash it must stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fetches pictures (handwritten signatures, the organization seal and review-opinion images) from
  * the StdService web service and writes them to local files; it also passes through the server
- * clock and the opinion-picture list. Every download goes through Download, which runs the service
- * call and reports every outcome as a string, "OK" on success and a reason otherwise, so callers
- * never get an exception from it.
+ * clock and the opinion-picture list. Pictures that belong in the program's start directory go
+ * through DownloadToStartupPath, which only works out the path. Every download goes through
+ * Download, which runs the service call and reports every outcome as a string, "OK" on success and
+ * a reason otherwise, so callers never get an exception from it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 {
     public static partial class SysConfigInfo
     {
+        /// <summary>
+        /// 公章图片的固定文件名。每次下载都写同一个文件，覆盖上一次的公章图片。
+        /// </summary>
+        private const string SealPictureFile = "SealPicture4Print.png";
+
         /// <summary>
         /// 服务器的当前时间（文书日期、状态时间都以服务器为准，不用本机时钟）。
         /// </summary>
@@ -50,8 +56,7 @@
         /// </summary>
         public static string GetRemoteSealPicture(int organID)
         {
-            // Every call writes the same fixed file, replacing the previous seal picture.
-            return Download(() => _BnsSysConfig.GetSealPicture(organID), Path.Combine(Application.StartupPath, "SealPicture4Print.png"));
+            return DownloadToStartupPath(() => _BnsSysConfig.GetSealPicture(organID), SealPictureFile);
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
         {
             if (string.IsNullOrEmpty(fileName))
                 return "没有选择意见图片！";
-            return Download(() => _BnsSysConfig.GetCheckOpinionPicture(organID, fileName), Path.Combine(Application.StartupPath, fileName));
+            return DownloadToStartupPath(() => _BnsSysConfig.GetCheckOpinionPicture(organID, fileName), fileName);
         }
 
         /// <summary>
@@ -73,26 +78,44 @@
         }
 
         /// <summary>
-        /// 取到图片数据后写到本地文件；路径中的反斜杠按本机的目录分隔符写。
+        /// 下载图片到 启动目录\文件名。成功返回“OK”，否则返回原因。
+        /// </summary>
+        private static string DownloadToStartupPath(Func<byte[]> fetch, string fileName)
+        {
+            // The path is combined before Download is entered, so only the service call and the
+            // file write are turned into a reason there.
+            return Download(fetch, Path.Combine(Application.StartupPath, fileName));
+        }
+
+        /// <summary>
+        /// 取图片并存到本地文件。成功返回“OK”，否则返回原因；服务调用或写文件失败时，原因就是异常的消息。
         /// </summary>
         internal static string Download(Func<byte[]> fetch, string localFile)
         {
             try
             {
-                // The fetch delegate runs inside the try, so a failing service call is reported
-                // through ex.Message in the same way as a failing file write.
-                byte[] picture = fetch();
-                // A null or empty byte array means the server has no picture, and then no file is
-                // written.
-                if (picture == null || picture.Length == 0)
-                    return "服务器上没有这张图片！";
-                File.WriteAllBytes(localFile.Replace('\\', Path.DirectorySeparatorChar), picture);
-                return "OK";
+                // The fetch delegate and the file write both run inside the try, so a failing
+                // service call is reported through ex.Message in the same way as a failing write.
+                return SavePicture(fetch(), localFile);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 把图片数据写到本地文件；路径中的反斜杠按本机的目录分隔符写。写好返回“OK”，没有图片数据时返回原因。
+        /// 写文件失败时抛出异常，由 Download 转成原因返回。
+        /// </summary>
+        private static string SavePicture(byte[] picture, string localFile)
+        {
+            // A null or empty byte array means the server has no picture, and then no file is
+            // written.
+            if (picture == null || picture.Length == 0)
+                return "服务器上没有这张图片！";
+            File.WriteAllBytes(localFile.Replace('\\', Path.DirectorySeparatorChar), picture);
+            return "OK";
+        }
     }
 }
